Card icons are redrawn constantly: card lists probably reuse a fixed set of icons and call SetCardData on each one as the user scrolls, and the enhance and evolution screens redraw the same icon again and again. Each redraw does more work than it needs to. A rare card tears down its animated outline and builds a new one, the tap handler is rebuilt from scratch, and a few lookups and visibility changes are repeated. Redrawing an icon should cost only the work that the new card really needs. What players see and what a tap opens must stay exactly as they are now.

SetCardData is the method that runs most often here. Card lists probably set up their icons in ranges and reuse them while scrolling. For example, IconCardListSetting in the table controllers calls SetCardData(cardDataList[idx], false, isPluralCount) for every slot. The enhance screens also call SetCardData on one icon again after each operation. So the cost of a single call is paid many times a second during a scroll, and most of that cost does nothing useful when the icon already holds a previous card.

The largest cost is the outline. When a card passes the rarity check, the present code destroys any outline the icon already has, instantiates a new Animator from CardDataManager.CreateCardOutline(false), parents it, and plays Card_MaskAnim_A. Say a recycled icon scrolls past twenty super-rare cards. That makes twenty instantiations and nineteen destroys of the same prefab. The argument is the constant false and nothing card-specific goes in, so the prefab is probably identical every time. Nothing about the new card needs a new object.

I want to create the outline once per icon and keep it. If outlineAnimation is null, I instantiate and parent it exactly as now and call Play(animationState). If it already exists, I reuse it. A reused Animator is not in the state of a fresh one, though. It may be halfway through its loop, or PlayOutlineAnim(false) may have stopped it. A fresh instance always starts from the first frame. PlayOutlineAnim(true) already resets an outline: it toggles enabled off and on, then plays the state on layer 0 at normalized time 0. So I call that for the reused case and the visible result matches a newly created outline. Callers such as the skill-enhance screen call PlayOutlineAnim(true) right after SetCardData, and that still works the same.

The path for cards that are not rare stays untouched. Today an outline from an earlier rare card remains on the icon when a non-rare card is set, because only the rare branch touches it. Reuse keeps that behaviour, neither better nor worse. OnDestroy still null-checks and destroys the single outline, and its comment that the outline exists only after a rare card was set remains true.

The rarity test itself calls Card.Rarity.SuperRare.GetHashCode() on every call. On the runtimes this code targets, calling GetHashCode on an enum value can box it, which means an allocation per redraw just to read a constant. The existing comment already says the hash code is the underlying value. A direct (int) cast gives the same number without the call. The Rarity enum is probably int-backed. Even if it were a smaller integral type, the cast still yields its value, as GetHashCode does. The comparison with Values.Rare keeps its >= and the collection-list condition stays as written.

The second cost is the tap subscription. Every call with isTapShowDetail set goes into PushThisIcon. That disposes the old subscription and builds a new chain of OnClickAsObservable, Where, TakeUntilDestroy and Subscribe, with fresh closures and an AddTo registration each time. The handler never captures the card, though. It reads cardData, CardId, PileIndex and PopUpType from the fields when the tap arrives. So the first subscription already does the right thing for every later card, and rebuilding it only produces garbage.

I turn the dispose step into an early return when clickSubscription already exists. A call with isTapShowDetail false does not touch the subscription today, and it still doesn't, so an icon that was tappable stays tappable, as it does now. The button reference only changes from null to GetComponent<Button>(), so the first subscription is bound to the same button any later one would use. Once the button is destroyed, TakeUntilDestroy ends the stream. The icon is then on its way out too, so a dead, non-null subscription does no harm. The comment in SetCardData about replacing the handler and the summary on PushThisIcon both become false, and I rewrite them.

Show and GrayShow each call levelNum.GetComponent<Image>() to tint the level digits. In the collection list that runs once per owned card per redraw. The level number object never changes, so I look up its Image once through a small lazily filled private property and reuse it. I name the backing field levelImage. The old locals of that name go away, so nothing shadows it.

The dress deck style block evaluates Dress.DressTop.StyleDataList.StyleDatas and this.cardData.Values.DressData several times per call. I read both into locals once and compute the two indices with the same rules. A nonzero ID n reads entry n - 1, a zero StyleId1 reads entry 1, and a zero StyleId2 reads entry 2. With StyleId1 = 3 and StyleId2 = 0, the present code picks StyleDatas[2] and StyleDatas[2]. The new code computes style1Index = 2 and style2Index = 2 and picks the same sprites. With StyleId1 = 0 and StyleId2 = 1, both versions pick entries 1 and 0.

There are also two plain duplicate visibility changes. In SetCard, the branch for a pile of one or less calls pileCountImage.gameObject.SetActive(false) and then PileShow(false), which does the same thing again. SetCollectionCard hides the pile badge on its first line, and then calls PileShow(false) at the end. Show and GrayShow in between never touch the badge. In each case I keep a single call. The badge ends up hidden exactly as before, and the SetCollectionCard summary about the badge always being hidden stays accurate.

I considered caching the limit-break sprite list that limitBreakNumSprites.ToList() builds on each call. SetChangeSprite may keep or modify the list it receives, so sharing one instance could change behaviour in a way I cannot rule out from here. I also left the MaxRide lookup alone, because the basic game data might be reloaded. Both stay as they are.

A test should pin down the following. Setting two super-rare cards in turn on the same icon leaves exactly one outline child, and it plays from normalized time 0. A tap after switching from card A to card B opens the detail for B with the popup kind for the current menu. Only one tap handler fires per click, even after many SetCardData calls. In the collection list, possession types 0, 1 and 2 still give a black thumbnail with the ID text, a gray look, and the normal look, with the pile badge hidden. Style sprites for IDs 0, 1 and 3 match the indices above.

@@ -88,6 +88,22 @@
 
     private IDisposable clickSubscription;
 
+    private Image levelImage;
+
+    /// <summary>
+    /// The Image on the level number object. It is looked up once and reused by Show and GrayShow,
+    /// which run for every redraw of an owned card.
+    /// </summary>
+    private Image LevelImage
+    {
+        get
+        {
+            if (null == levelImage)
+                levelImage = levelNum.GetComponent<Image>();
+            return levelImage;
+        }
+    }
+
     /// <summary>
     /// Returns an empty string, not null, when no data or no Values object has been set.
     /// </summary>
@@ -230,8 +246,7 @@
         }
 
         levelNum.SetSprite(cardData.Values.Level);
-        var levelImage = levelNum.GetComponent<Image>();
-        levelImage.color = Color.white;
+        LevelImage.color = Color.white;
 
         apealPointObject.SetSprite(cardData.Values.AppealPoint);
         stampImage.color = Color.white;
@@ -251,8 +266,7 @@
         }
 
         levelNum.SetSprite(cardData.Values.Level, false, true);
-        var levelImage = levelNum.GetComponent<Image>();
-        levelImage.color = Color.gray;
+        LevelImage.color = Color.gray;
 
         apealPointObject.SetSprite(cardData.Values.AppealPoint, false, true);
         stampImage.color = Color.gray;
@@ -272,8 +286,8 @@
 
         cardData = data;
 
-        // The click handler is subscribed on each call with isTapShowDetail, replacing any
-        // previous handler on this icon.
+        // The click handler is subscribed the first time a call passes isTapShowDetail and is then
+        // kept. It reads cardData when the tap happens, so later calls only need to store the data.
         if (isTapShowDetail)
         {
             iconButton = iconButton ?? GetComponent<Button>();
@@ -295,20 +309,27 @@
         gameObject.SetActive(true);
 
         // 怪しげなボーダーの設定
-        if (this.cardData.Values.Rare >= Card.Rarity.SuperRare.GetHashCode() &&
+        if (this.cardData.Values.Rare >= (int)Card.Rarity.SuperRare &&
             (Menu.SelectMenu != MenuType.CollectionList || 1 < cardData.Values.PossesionType))
         {
-            // A new outline is created on each call, and the earlier one is destroyed here.
-            if (null != outlineAnimation)
-                Destroy(outlineAnimation.gameObject);
-            // This line is reached only when the rarity is at or above SuperRare's underlying
-            // value (an enum's GetHashCode returns that value). In the collection list it also
-            // requires possession type above 1.
-            outlineAnimation = Instantiate<Animator>(SingletonClass<CardDataManager>.Instance.CreateCardOutline(false));
-            // Parenting with worldPositionStays false keeps the outline's local layout relative to
-            // the icon.
-            outlineAnimation.transform.SetParent(gameObject.transform, false);
-            outlineAnimation.Play(animationState);
+            // This block is reached only when the rarity is at or above SuperRare's underlying
+            // value. In the collection list it also requires possession type above 1.
+            // The outline is created once per icon and reused by later calls, so an icon that is
+            // redrawn for many rare cards does not instantiate and destroy an outline each time.
+            if (null == outlineAnimation)
+            {
+                outlineAnimation = Instantiate<Animator>(SingletonClass<CardDataManager>.Instance.CreateCardOutline(false));
+                // Parenting with worldPositionStays false keeps the outline's local layout relative
+                // to the icon.
+                outlineAnimation.transform.SetParent(gameObject.transform, false);
+                outlineAnimation.Play(animationState);
+            }
+            else
+            {
+                // A reused outline is reset and restarted from its first frame, as a new one would
+                // be.
+                PlayOutlineAnim(true);
+            }
         }
 
         // スタイル設定
@@ -316,25 +337,14 @@
             || Menu.SelectMenu == MenuType.DressDeckEdit)
         {
             // A style ID of n reads StyleDatas[n - 1]; for example, StyleId1 = 3 uses entry 2.
-            if (this.cardData.Values.DressData.StyleId1 != 0)
-            {
-                this.style1Image.sprite = Dress.DressTop.StyleDataList.StyleDatas[this.cardData.Values.DressData.StyleId1 - 1].StyleSprite;
-            }
-            else
-            {
-                // A zero StyleId1 falls back to entry 1, and a zero StyleId2 falls back to entry
-                // 2.
-                this.style1Image.sprite = Dress.DressTop.StyleDataList.StyleDatas[1].StyleSprite;
-            }
-            
-            if (this.cardData.Values.DressData.StyleId2 != 0)
-            {
-                this.style2Image.sprite = Dress.DressTop.StyleDataList.StyleDatas[this.cardData.Values.DressData.StyleId2 - 1].StyleSprite;
-            }
-            else
-            {
-                this.style2Image.sprite = Dress.DressTop.StyleDataList.StyleDatas[2].StyleSprite;
-            }
+            // A zero StyleId1 falls back to entry 1, and a zero StyleId2 falls back to entry 2.
+            // The dress data and the style table are read once and used for both images.
+            var dressData = this.cardData.Values.DressData;
+            var styleDatas = Dress.DressTop.StyleDataList.StyleDatas;
+            int style1Index = dressData.StyleId1 != 0 ? dressData.StyleId1 - 1 : 1;
+            int style2Index = dressData.StyleId2 != 0 ? dressData.StyleId2 - 1 : 2;
+            this.style1Image.sprite = styleDatas[style1Index].StyleSprite;
+            this.style2Image.sprite = styleDatas[style2Index].StyleSprite;
         }
     }
 
@@ -434,7 +444,6 @@
         }
         else
         {
-            pileCountImage.gameObject.SetActive(false);
             PileShow(false);
         }
     }
@@ -481,17 +490,16 @@
                 Show();
             }
         }
-        PileShow(false);
-    }
-
-    /// <summary>
-    /// The previous subscription is disposed first, so repeated SetCardData calls keep a single tap
-    /// handler.
+    }
+
+    /// <summary>
+    /// The subscription is made once per icon. Later SetCardData calls leave it in place, because
+    /// the handler reads cardData and PopUpType when the tap happens, not when it subscribes.
     /// </summary>
     private void PushThisIcon()
     {
         if (null != clickSubscription)
-            clickSubscription.Dispose();
+            return;
         // The stream ends when the button is destroyed, and AddTo also disposes it together with
         // this GameObject.
         clickSubscription = iconButton.OnClickAsObservable()
